A chart's Y extent is always just what its points span, so values 12 and 15 look as far apart as 0 and 15, and two charts of the same measure cannot share a scale. Let whoever fills a chart's points optionally state a low and a high Y value that the reported area must always reach. No point may fall outside, and charts that state nothing keep today's area.

GetArea folds every point's Y into minY and maxY and builds the Rect straight from those extremes. The vertical extent is therefore purely a product of the data, and the code that fills the collection has no say in it. For counts, which is one of the things the statistics task plots, that is awkward: the least value always lands exactly on the edge of the area, however large it is, and a set where all values are equal yields a rectangle of zero height. A caller could add a dummy point at zero, but that point would be a real DataPoint, probably drawn and given a tooltip spot like any other.

I want two optional Y values on DataPointCollection, one for the low side and one for the high side, both nullable and unset by default. The collection is the right home because GetArea lives there and both BarGraph and the statistics task call it on data.Points. Anything stated on the collection reaches both without a new call. Putting the values on ChartData instead would mean a second area method there, and the graph would have to be moved over to it. Parameters on GetArea have a similar flaw: the filler and the graph would each have to pass the same numbers.

The values should widen the area and never narrow it. If they were hard limits, a point beyond them would lie outside the rectangle, which breaks the promise that it holds every point. So after the loop the low value goes through Math.Min with minY and the high value through Math.Max with maxY. A low value that lies above the least point simply has no effect, and the same goes for a high value below the greatest.

Take points with Y of 12 and 15. Today Top is 12 and Bottom is 15, so the first point sits on the edge. With a low value of 0, Top becomes 0 and Bottom stays 15, which places 12 at four fifths of the height. Adding a high value of 20 moves Bottom to 20. If a point at -4 joins them, Top is -4 despite the low value of 0. With neither value set, both conditions are skipped and the rectangle is the same as now.

The documented result for a collection without points is an empty rectangle, and I keep that: a stated Y range with no X extent describes nothing that could be plotted. The summary of GetArea does need to change, since Top and Bottom are no longer always the least and greatest Y. Tests should pin the unset case, each side alone, both together, a point beyond each stated value, a single point with a low value of 0, and an empty collection with both values set still giving Rect.Empty.

@@ -36,11 +36,29 @@
         public string Tooltip { get; set; }
     }
 
+    /// <summary>
+    /// The points of a chart, and optionally the Y values its area has to reach whatever the
+    /// points are.
+    /// </summary>
     public class DataPointCollection : List<DataPoint>
     {
         /// <summary>
-        /// The smallest rectangle that holds every point: Left/Right are the least and greatest X,
-        /// Top/Bottom the least and greatest Y. Empty when there are no points.
+        /// The Y value the area reaches down to even when every point lies above it, such as 0 for
+        /// counts. Points below it still widen the area. Null to go by the points alone.
+        /// </summary>
+        public double? FloorY { get; set; }
+
+        /// <summary>
+        /// The Y value the area reaches up to even when every point lies below it, so that several
+        /// charts can share a scale. Points above it still widen the area. Null to go by the
+        /// points alone.
+        /// </summary>
+        public double? CeilingY { get; set; }
+
+        /// <summary>
+        /// The smallest rectangle that holds every point and reaches FloorY and CeilingY where
+        /// they are set: Left/Right are the least and greatest X, Top/Bottom the least and
+        /// greatest Y. Empty when there are no points, even if FloorY or CeilingY is set.
         /// </summary>
         public Rect GetArea()
         {
@@ -55,6 +73,13 @@
                 minY = Math.Min(minY, point.Y);
                 maxY = Math.Max(maxY, point.Y);
             }
+
+            // These only ever widen the area, so no point can end up outside it.
+            if (FloorY.HasValue)
+                minY = Math.Min(minY, FloorY.Value);
+            if (CeilingY.HasValue)
+                maxY = Math.Max(maxY, CeilingY.Value);
+
             return new Rect(new Point(minX, minY), new Point(maxX, maxY));
         }
     }
